Discarding items from the OFX inbox works on one transaction per request. After importing a statement full of small entries the user does not want, the page has to send a separate request for each one and piece the answers together itself.

We want to discard a selection in one request, with one optional reason for all of it. The JSON answer should say which items were discarded and which were refused, and why, so one refusal does not hide the rest. A selection that is empty, contains an invalid id or has over 200 distinct items should be rejected before anything is discarded. Discarding a single item must keep working as it does today.

Discard binds a DiscardRequest, and that type carries a single int OfxTransactionId plus an optional Reason. The action passes both to IgnoreTransactionAsync and, when the result is not successful, answers 400 with the message and the transaction id. That suits one row with one button, but a client holding ten unwanted rows needs ten posts, each with its own antiforgery token and its own success or failure to track. The need comes from the shape of the request, since the service call itself is already per item and can be repeated.

I could add an optional list to DiscardRequest and let Discard branch on it. I decide against that because the two cases need different answers. A single discard is either done or refused, so a 400 makes sense there. A selection can be half done, and one status code cannot express that. One action with two response shapes would also leave every reader asking what happens when both the id and the list arrive. A separate DiscardMany action with its own request type leaves the existing contract alone.

For the work itself I loop over the ids and await IgnoreTransactionAsync for each, in the order given. Running the calls in parallel is tempting, but the service probably sits on a scoped database context, which does not tolerate concurrent use, so sequential is the safe choice. A bulk method on the service would save round trips, but it means changing an interface elsewhere for a gain that matters little at this size. Because the calls are sequential, I cap a request at 200 distinct ids. The number is a judgement: generous for a selection made by hand, and small enough to keep one request from running for very long.

Validation comes before the loop and treats the list as a whole. A missing body, a missing or empty list, too many ids, or any id of zero or below gives a 400, and no item has been touched at that point. A bad id in the list points to a client bug, and discarding part of such a request would only make it harder to notice. Duplicates are different: they are harmless, so I collapse them with Distinct before counting, and the same item is neither discarded twice nor reported twice.

Take a selection of 41, 42 and 43 where the service refuses 42. Today that is three requests to Discard, and the one for 42 comes back as a 400 with its message and id. With the new action it is one request answered with status 200, where discarded holds 41 and 43 and failed holds one entry with the message and the id 42. If the list is 41, 41, 0 instead, it reduces to 41 and 0, the zero fails the check, and the answer is a 400 with 41 left as it was.

A refusal by the service does not stop the loop, so later items still get their turn. An exception does stop it, and the action lets it propagate; items handled before it are probably already saved, because each call looks independent. Whether a retry then reports those as refused or as discarded depends on the service and still has to be checked. When every item is refused the status is still 200 with an empty discarded list, so the client must read the body and not just the status.

The new action always answers JSON and never redirects to Inbox, because a redirect would throw away the list of refusals. That makes the comment at the top of the file untrue in two respects: it says each of these actions makes one service call, and it describes the Accept header rule for all of the reconcile and discard actions. I reword it to name the exception. The comment beside the 400 in Discard gets a line noting that the failed entries use the same two fields, so that the two shapes stay aligned.

Tests should pin down the mixed outcome above, including that 43 is still attempted after 42 is refused, and that the shared reason reaches every call. They should also check that 200 distinct ids pass and 201 do not, that repeated ids cause one call, and that a list containing a zero causes no service call at all. A single Discard still needs its own check that a refusal gives a 400.

@@ -3,8 +3,9 @@
  * checks the file, reads its bytes as Latin-1, and passes them to IOfxImportService.ImportAsync,
  * turning each exception type into its own status code. The other actions list the inbox,
  * reconcile stale items, quick-reconcile, discard, or settle an item as a card invoice payment,
- * each by one service call. When these reconcile or discard actions succeed, they return JSON if
- * the Accept header asks for it and otherwise redirect to Inbox.
+ * each by one service call, except DiscardMany, which makes one call per item and always answers
+ * with JSON. When the other reconcile or discard actions succeed, they return JSON if the Accept
+ * header asks for it and otherwise redirect to Inbox.
  */
 using System.Security.Claims;
 using System.Text;
@@ -181,6 +182,45 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
+    public async Task<IActionResult> DiscardMany([FromBody] DiscardManyRequest request)
+    {
+        const int maxItems = 200;
+
+        var userId = User.FindFirst("UsuarioId")?.Value;
+        if (string.IsNullOrEmpty(userId))
+        {
+            return BadRequest(new { error = "Usuário não autenticado." });
+        }
+
+        // The list is checked as a whole, so one bad id stops the request before any item is
+        // discarded. Repeated ids count once.
+        var ids = request?.OfxTransactionIds?.Distinct().ToList();
+        if (request is null || ids is null || ids.Count == 0 || ids.Count > maxItems || ids.Any(id => id <= 0))
+        {
+            return BadRequest(new { error = $"Informe de 1 a {maxItems} transações OFX válidas." });
+        }
+
+        // A refused item does not stop the others, so the answer is 200 with both lists.
+        var discarded = new List<int>();
+        var failed = new List<object>();
+        foreach (var id in ids)
+        {
+            var result = await ofxImportService.IgnoreTransactionAsync(userId, id, request.Reason).ConfigureAwait(false);
+            if (result.Success)
+            {
+                discarded.Add(id);
+            }
+            else
+            {
+                failed.Add(new { result.Message, OfxTransactionId = id });
+            }
+        }
+
+        return Json(new { discarded, failed });
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
     public async Task<IActionResult> Discard([FromBody] DiscardRequest request)
     {
         var userId = User.FindFirst("UsuarioId")?.Value;
@@ -198,6 +238,7 @@
         if (!result.Success)
         {
             // The 400 body carries only the message and the transaction id, not the whole result.
+            // DiscardMany describes each failed item with the same two fields.
             return BadRequest(new { result.Message, result.OfxTransactionId });
         }
 
@@ -322,3 +363,13 @@
 
     public string? Reason { get; set; }
 }
+
+/// <summary>
+/// The one optional Reason is passed to the service for every id in the list.
+/// </summary>
+public class DiscardManyRequest
+{
+    public List<int>? OfxTransactionIds { get; set; }
+
+    public string? Reason { get; set; }
+}
